The equipment manager can say whether one unit can take one item, but it cannot say which items suit a unit. A screen that offers equipment has to walk the catalogue itself, ask about each ID, cope with repeated IDs and invent its own order. We want to ask for everything a unit can equip, strongest first: higher rarity, then higher combined attack and defense, then catalogue order. It should also work for a chosen set of IDs, and give the single best choice. Existing answers about single items must stay the same.

What the manager offers today is a catalogue list, a lookup keyed by EquipmentID, and canEquipItem, which the header describes as a check of the catalogue against the deck manager's cards and the card manager's skills. That answers a question about one pair of unit and item. Nothing here answers the question a player actually has when choosing gear: what can this unit wear, and which of it is best.

A caller can build the answer by looping over the list and calling canEquipItem for every ID, but it inherits two traps. The comment in setEquipmentData says a repeated ID stays in the list while being left out of the lookup, so a naive loop shows the same ID twice, and the second row may carry numbers that the lookup does not agree with. And each caller has to make up an order, so two screens can disagree about which item comes first. Both matters belong to the class that owns the catalogue.

I therefore keep a third view next to the list and the lookup: a ranking holding each ID once. It takes its entries in the same else branch that fills the lookup, so the two can never differ over which duplicate wins. The raw list stays as it is, repeats included, because other code may well depend on receiving exactly what was set.

The order is rarity descending, then AttackBonus plus DefenseBonus descending, then catalogue order. Rarity leads because it is the one general measure of quality that an item carries. The sum is a plain tie-breaker, and a negative bonus counts against the item, which seems fair. A skill bonus has no number I can compare from here, so I leave it out of the score and do not pretend otherwise.

For the sort I want stability, because equal items should keep the order in which the catalogue delivers them. List.Sort does not promise that, and a comparer would need an extra index to make up for it. OrderByDescending followed by ThenByDescending is stable by definition, so I bring in System.Linq for it. Sorting happens once per setEquipmentData call and not per query, since rarity and bonuses belong to the catalogue and do not depend on the unit. The ranking has to be in place before EQUIPMENT_UPDATED goes out, because a listener may query straight away from its handler.

What I do not store is the result per unit. The skill side of the check depends on the card, and a card probably changes as the player levels it, so a remembered list could go stale without this class hearing about it. Walking the ranking on every request is simple and always reflects the current card.

The rule for what a card can take must exist only once. I split canEquipItem after its card check: it still resolves the item and the card and returns false when the card is missing, then hands both to canCardTakeEquipment, which starts with the bonus test and carries on with the rest of the old body. The conditions and their order do not move, so single answers are unchanged. The list query can then fetch the card one time and reuse it for every item, where calling canEquipItem in a loop would fetch it again for each one.

Many screens will care only about items the player holds, and the catalogue does not record that as far as this code tells me. I would rather not guess at where ownership lives, so getEquipmentForUnit has a second form that takes a sequence of IDs and restricts the result to them. The IDs go into a HashSet, so repeats in the input are harmless and membership stays cheap. Null means no restriction, while an empty sequence means nothing is allowed and gives an empty list. IDs absent from the catalogue simply never match.

Take a catalogue of 10 with rarity 2, attack 3 and defense 1; 11 with rarity 4, attack 1 and defense 0; 12 with rarity 2, attack 5 and defense 0; and 13 with rarity 4, no attack, no defense and no skill; none of the first three has a skill either. Today, for an owned unit, canEquipItem gives true for 10, 11 and 12 and false for 13, and the caller is left with those in catalogue order. With the ranking, the order is 11, 13, 12, 10, and the query for that unit returns 11, 12, 10, since 13 fails the bonus test. Restricted to 10, 12 and 99 it returns 12, then 10, and getBestEquipmentForUnit gives 12.

If a second entry with ID 10 and rarity 5 follows, today it is logged and kept out of the lookup but still sits in the list, so a caller looping over the list meets ID 10 twice. In the ranking it does not appear, and the result is still 11, 12, 10 with the first entry's numbers.

An unknown unit gives an empty list, not null, so callers can loop without a check; the best-item query gives null, in keeping with how a missing ID is answered. Before the catalogue arrives the ranking is an empty list, so these queries return nothing instead of failing. The lookups keep their need for setEquipmentData to run first, and the header says which is which. Managers creates a single EquipmentManager and exposes it through a static property, so the additions are reachable wherever the existing methods are, and nothing has to change there.

Tests should pin the three levels of order, including two items equal in rarity and sum that keep catalogue order; a duplicate appearing once with its first values; null against empty for the ID sequence; and an unknown unit. One more is worth having: for every unique item, membership in the unrestricted result equals what canEquipItem says. A listener on EQUIPMENT_UPDATED that queries at once should also see the new catalogue and not the previous one.

@@ -1,12 +1,15 @@
 /*
- * Holds the equipment catalogue as a list plus a lookup by EquipmentID. setEquipmentData builds
- * both and broadcasts EQUIPMENT_UPDATED. The lookups need that call first. Missing IDs give null,
- * an empty image string or rarity 1. canEquipItem checks the catalogue against the deck manager's
- * cards and the card manager's skills. Equip and unequip requests go to the server by coroutine,
+ * Holds the equipment catalogue as a list, a lookup by EquipmentID and a ranking by strength.
+ * setEquipmentData fills all three and broadcasts EQUIPMENT_UPDATED. The lookups need that call
+ * first. Missing IDs give null, an empty image string or rarity 1. canEquipItem checks the
+ * catalogue against the deck manager's cards and the card manager's skills. The
+ * getEquipmentForUnit methods run the same checks over the ranking, which is empty until
+ * setEquipmentData is called. Equip and unequip requests go to the server by coroutine,
  * and replies only show the server's message.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using DorvaDex.Data;
 using Tyrant.Data;
 
@@ -14,6 +17,8 @@
 {
     protected List<ServiceEquipmentData> equipmentData;
 	protected Dictionary<int,ServiceEquipmentData> equipmentLookup;
+	// Each EquipmentID once, strongest first.
+	protected List<ServiceEquipmentData> rankedEquipment = new List<ServiceEquipmentData>();
 
 	public EquipmentManager() {
 	}
@@ -35,15 +40,22 @@
 		this.equipmentData = equipmentData;
 		
 		// When an ID repeats, the first entry is kept and later ones are logged and left out of
-		// the lookup, though they remain in the list.
+		// the lookup and the ranking, though they remain in the list.
 		equipmentLookup = new Dictionary<int, ServiceEquipmentData>();
+		List<ServiceEquipmentData> uniqueEquipment = new List<ServiceEquipmentData>();
 		foreach (ServiceEquipmentData equipment in equipmentData) {
 			if (equipmentLookup.ContainsKey(equipment.EquipmentID)) {
 				Debug.Log("Duplicate equipment: "+equipment.EquipmentID);
 			} else {
 				equipmentLookup.Add(equipment.EquipmentID, equipment);
+				uniqueEquipment.Add(equipment);
 			}
 		}
+		// This sort is stable, so items that tie on both keys keep their catalogue order.
+		rankedEquipment = uniqueEquipment
+			.OrderByDescending(item => item.Rarity)
+			.ThenByDescending(item => item.AttackBonus + item.DefenseBonus)
+			.ToList();
 		Messenger.Broadcast("EQUIPMENT_UPDATED");
 	}
 
@@ -85,6 +97,13 @@
 		if (card == null) {
 			return false;
 		}
+		return canCardTakeEquipment(card, equipment);
+	}
+
+	/// <summary>
+	/// The bonus and skill rules of canEquipItem, for a card and equipment already found.
+	/// </summary>
+	protected bool canCardTakeEquipment(ServiceCardData card, ServiceEquipmentData equipment) {
 		if (equipment.AttackBonus <= 0 && equipment.DefenseBonus <= 0 && equipment.SkillBonus == null) {
 			return false;
 		}
@@ -97,6 +116,43 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Everything in the catalogue that the unit can equip, strongest first: by rarity, then by
+	/// attack plus defense bonus, then in catalogue order. An unknown unit gives an empty list.
+	/// </summary>
+	public List<ServiceEquipmentData> getEquipmentForUnit(int unit_index) {
+		return getEquipmentForUnit(unit_index, null);
+	}
+
+	/// <summary>
+	/// As above, but only for the given equipment IDs. Null means the whole catalogue, and IDs
+	/// that are not in the catalogue are ignored.
+	/// </summary>
+	public List<ServiceEquipmentData> getEquipmentForUnit(int unit_index, IEnumerable<int> equipment_ids) {
+		List<ServiceEquipmentData> result = new List<ServiceEquipmentData>();
+		ServiceCardData card = Managers.Deck.getCard(unit_index);
+		if (card == null) {
+			return result;
+		}
+		HashSet<int> allowed = equipment_ids == null ? null : new HashSet<int>(equipment_ids);
+		foreach (ServiceEquipmentData equipment in rankedEquipment) {
+			if (allowed != null && !allowed.Contains(equipment.EquipmentID)) {
+				continue;
+			}
+			if (canCardTakeEquipment(card, equipment)) {
+				result.Add(equipment);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The first item of getEquipmentForUnit, or null when the unit can equip none of them.
+	/// </summary>
+	public ServiceEquipmentData getBestEquipmentForUnit(int unit_index, IEnumerable<int> equipment_ids) {
+		return getEquipmentForUnit(unit_index, equipment_ids).FirstOrDefault();
 	}
 
 	public void equipItem(int unit_index, int equipment_id) {
